When a measuring target list takes its initial target number from another list, the number is copied without checking that the receiving list contains that target. A list that names only some of the targets can therefore end up with an initial number that selects nothing. An inherited number should always select a target the receiver has, as long as it selected one in the source. Numbers the receiver specified itself, and source numbers that already match nothing, must behave as they do today. Code holding such a list should also be able to ask it directly for its initial target.

MeasuringTargets keeps two related things apart: InitNo, which is the number of the initial target, and ValueList, which holds the targets themselves. CopyTo fills a receiving instance from this one. Its first step after the null check is to write this.InitNo into the receiver whenever the receiver's InitNoSpecified is false. Only then does it merge the units, the device addresses and the target list. So the number is settled before the list it refers to has been settled, and nothing compares the two.

That matters because of how the list merge treats a receiver that already has targets. The comment there says it plainly: a receiving list with targets 2 and 5 is merged from source entries 2 and 5 only, and source targets with other numbers are not added. The receiver is thus allowed to be a narrower selection than the source, yet it inherits the source's initial number as if it held the full set.

Take a source with InitNo 1 and targets 1, 2 and 5, and a receiver with targets 2 and 5 and no number of its own. Today the receiver comes out with InitNo 1 and still only targets 2 and 5. Whoever looks for the initial target finds none. With the new rule the source's number is recognised as naming target 1, the receiver turns out not to have it, the receiver's own default of 0 names nothing either, and InitNo becomes 2, the first target in its list.

If the same source has InitNo 5 instead, both versions give the receiver 5, because that target exists on both sides. This is probably the usual configuration, and it has to stay untouched. The rule should only act where the present result points at nothing although the source pointed at something.

The first consequence is the order of the steps. The check needs the merged list, since an empty receiver only gets its targets during CopyTargetListTo. So the InitNo step moves to the end of CopyTo, into a private CopyInitNoTo beside the other merge helpers. Units and addresses do not depend on the number, so they keep their relative order. The header comment describes the old sequence and has to follow.

One alternative is to add the missing initial target to the receiver's list. I reject that, because the merge deliberately leaves out targets the receiver did not list, and an inherited number is a poor reason to widen a selection someone wrote down. Another is to leave the number alone and make every reader of InitNo cope with a miss. That spreads the same decision over several places, while the merge is the only point where both lists are at hand.

I also consider letting the source's InitNoSpecified decide whether its number is worth inheriting. That does not work here. CopyTo never sets the flag on the receiver, so a number that arrives through one merge is unflagged when that receiver becomes the source of the next. A target copies its nested list into a new MeasuringTargets in just this way, so real numbers would be dropped on the second hop. Looking the number up in the list answers the question without the flag. I leave the flag as it is too: it says that the receiver specified the value itself, and an inherited or substituted number is not that.

The lookup deserves to be public. InitNo on its own is only half an answer, and any code that wants the target has to walk ValueList. FindTarget returns the entry with a given number or null, and FindInitialTarget applies it to InitNo. They are methods and not properties, so they clearly stay out of what the XML attributes describe, and the file format is unaffected. If ValueList is null, the lookup returns null, because a list without targets simply has no match. If a number occurs twice, the first entry wins.

The fallback has two stages. If the source's initial target is missing from the receiver, I first check whether the number the receiver holds already names one of its targets. This covers a receiver merged from several sources in turn: having taken 5 from the first, it should not lose it because the second prefers a target it lacks. Only if that fails do I take the first target. List order thereby gains a small meaning, which I note on ValueList.

Some cases must deliberately remain as they are. A receiver with InitNoSpecified true keeps its number even if its list has no such target, since that is the receiver's own statement and not something inherited. A source whose number matches none of its own targets, for instance 0 because no number was ever given, passes that number on as before. There is no initial target to preserve there, and inventing one would change plain copies.

Taking the first entry by index needs the receiver's list to be non-empty. That holds: the branch is reached only when the source found its own initial target, so the source has at least one entry, and the list merge has just filled an empty receiver from all source entries or kept a non-empty one. For an empty receiver the new targets should carry the source's numbers, so the plain copy case applies; this rests on a target's copy including its No, which is probably so and worth confirming with a test.

Callers keep the same signature. The reader that merges a target list into a channel's list gets the new rule without any change, and nested lists get it too, since they are copied through the same method. The visible difference is confined to InitNo after a merge into a narrower list. Whether the window already has a workaround for a number without a target still has to be checked; if it does, it should now trigger less often.

Tests should pin the values above: source 1 with receiver targets 2 and 5 gives 2, source 5 gives 5, and a receiver that specified 7 keeps 7. A receiver holding an unflagged 5 from an earlier merge should keep it when the next source prefers target 1. A source with 0 and no target 0 should still hand over 0. An empty receiver should end with the source's number, and FindInitialTarget on it should return the receiver's own entry, not the source's. InitNoSpecified should be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of measurement targets, the units and device addresses shared by them, and the
- * number of the initial target. CopyTo merges InitNo, then the shared units and device addresses,
- * then the target list. Each step keeps values the receiving instance specified itself.
+ * number of the initial target. CopyTo merges the shared units and device addresses, then the
+ * target list, then InitNo. Each step keeps values the receiving instance specified itself. InitNo
+ * comes last because an inherited number has to be looked up in the merged target list.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.OscTest {
     using System.Collections.Generic;
@@ -14,6 +15,9 @@
         /// <summary>
         /// 初期値の測定対象のNoを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// FindInitialTarget returns the target this number refers to.
+        /// </remarks>
         [XmlAttribute("init_no")]
         public int InitNo { get; set; }
 
@@ -26,6 +30,10 @@
         /// <summary>
         /// 測定対象のリストを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// The order matters to CopyTo: the first target becomes the initial one when the inherited
+        /// initial target is not in this list.
+        /// </remarks>
         [XmlElement("measuring_target")]
         public List<MeasuringTarget> ValueList { get; set; }
 
@@ -42,6 +50,33 @@
         public DeviceAddresses DeviceAddressList { get; set; }
 
         /// <summary>
+        /// 指定されたNoの測定対象を取得します。
+        /// </summary>
+        /// <param name="no">測定対象のNo</param>
+        /// <returns>測定対象。該当するNoがリストにない場合は null</returns>
+        public MeasuringTarget FindTarget(int no) {
+            if (this.ValueList == null) {
+                return null;
+            }
+            foreach (var t in this.ValueList) {
+                // When a number occurs twice, the first entry in list order is returned.
+                if (t.No == no) {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 初期値の測定対象を取得します。
+        /// </summary>
+        /// <returns>測定対象。InitNoに該当する測定対象がない場合は null</returns>
+        public MeasuringTarget FindInitialTarget() {
+            // InitNoSpecified is not consulted: an inherited number is valid but not flagged.
+            return FindTarget(this.InitNo);
+        }
+
+        /// <summary>
         /// コピー先のインスタンスに、自インスタンスの値をコピーする
         /// </summary>
         /// <param name="measuringTargets">コピー先のインスタンス</param>
@@ -51,12 +86,11 @@
             if (measuringTargets == null) {
                 return;
             }
-            if (!measuringTargets.InitNoSpecified) {
-                measuringTargets.InitNo = this.InitNo;
-            }
             CopyUnitsTo(measuringTargets);
             CopyDeviceAddressesTo(measuringTargets);
             CopyTargetListTo(measuringTargets);
+            // Must follow CopyTargetListTo, which settles the targets the number can refer to.
+            CopyInitNoTo(measuringTargets);
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
                 for (var i = 0; i < targetList.Count; i++) {
                     // Example: a receiving list with targets no 2 and 5 is merged from source
                     // entries 2 and 5 only; source targets with other numbers are not added.
+                    // CopyInitNoTo handles a source InitNo that names one of those.
                     foreach (var t in this.ValueList) {
                         if (targetList[i].No == t.No) {
                             t.CopyTo(targetList[i]);
@@ -122,6 +157,29 @@
             this.DeviceAddressList.CopyTo(deviceAddressList);
             measuringTargets.DeviceAddressList = deviceAddressList;
         }
+
+        /// <summary>
+        /// Hands InitNo to a receiving instance that did not specify its own. When the initial target
+        /// of this instance is missing from the receiving list, the receiving instance keeps the
+        /// number it holds if that names one of its targets, and otherwise takes its first target.
+        /// </summary>
+        private void CopyInitNoTo(MeasuringTargets measuringTargets) {
+            if (measuringTargets.InitNoSpecified) {
+                return;
+            }
+            // A number that names no target here either (such as 0 when none was given) is passed on
+            // unchanged, because there is no initial target to preserve.
+            if (this.FindInitialTarget() == null || measuringTargets.FindTarget(this.InitNo) != null) {
+                measuringTargets.InitNo = this.InitNo;
+                return;
+            }
+            // Example: InitNo 1 merged into a list with targets no 2 and 5. A usable number from an
+            // earlier merge stays; without one, InitNo becomes 2.
+            if (measuringTargets.FindInitialTarget() == null) {
+                // This instance has at least one target, so the merged list is not empty.
+                measuringTargets.InitNo = measuringTargets.ValueList[0].No;
+            }
+        }
     }
 
 }
